The versions list lets the user open or save only one version at a time. Both popup items act on the current row alone, so keeping copies of several versions, or opening a few side by side to compare them, means repeating the same clicks row by row. The grid should allow selecting several versions and let the Open and Save on drive items act on all of them at once, in the order the grid shows. The menu should say how many versions it will act on. With a single row selected, or a double click, nothing should change.

Today the control is a filterable grid of ClE_RepoFileVersion rows. Every action goes through RunOnCurrentRow. It asks the presenter for the current object with GetCurrentObject(true) and passes it to the given action if it is not null, logging any exception through Cl_Log.Log.HandleException. The double click, btnOpen_ItemClick and btnSaveOnDrive_ItemClick all route through it. In InitializeComponent the grid view is only given its columns and set to not editable, so it runs with its default single-row selection. There is no way to act on more than one version with one command.

That is the gap. A version history is a natural place to want several rows at once: saving the last three versions to a folder, or opening two of them to compare. Since the popup already holds both commands, the most direct improvement is to turn on row multi-selection and let both popup items apply to every selected version.

I want to keep the presenter contract untouched. The only presenter members this file uses are OpenFile, SaveFileOnDrive and GetCurrentObject. Both actions already take a single ClE_RepoFileVersion, which fits an Action<ClE_RepoFileVersion>, so a batch is simply the same action called once per selected version. No new presenter method is needed, and the change stays inside this view. That matters because the form that hosts the control only builds it from a file id, the common services and a connection, and that construction stays exactly as it is.

To collect the selection I use the grid view itself: grvGridView.GetSelectedRows() for the handles, IsGroupRow to drop group rows, and GetRow with an "as ClE_RepoFileVersion" cast to reach the bound objects. grvGridView is probably a DevExpress GridView, given its OptionsBehavior use and the way it is passed to MergePopup, so these calls come from the library the file already relies on. Multi-selection is switched on through OptionsSelection.MultiSelect together with MultiSelectMode set to GridMultiSelectMode.RowSelect. That needs the DevExpress.XtraGrid.Views.Grid namespace, so a using for it comes along. Row selection rather than cell selection is the right mode, because every action works on a whole version.

Ordering needs care. GetSelectedRows probably returns handles in the order the user picked rows, and that would make the saves or openings run in a seemingly random order. I sort the handles before resolving them. Data row handles in a GridView follow the current sorting and filtering, so the batch runs in the order the user sees. Group rows have negative handles; they sort to the front and are skipped anyway. I also skip duplicates and null results, so a row that cannot be resolved never reaches the presenter.

The main alternative the code suggests is to keep calling RunOnCurrentRow and loop over it. That cannot work: it always asks the presenter for the one current object, and I cannot reach a different row through GetCurrentObject. The other option is to drop RunOnCurrentRow entirely and always work from the selection. I reject that too, because GetCurrentObject(true) may carry presenter-side meaning I should not bypass for the ordinary case. So the new RunOnSelectedRows falls back to RunOnCurrentRow whenever fewer than two versions are selected. With one row or none, the popup items behave exactly as they do today, including the null check and the logging. Only a real multi-selection takes the new path.

Inside the batch, each call is wrapped in its own try and catch that logs through the same Cl_Log.Log.HandleException. A failure on one version, for example a file that can no longer be read from the repository, should not stop the rest. A single try around the whole loop would silently abandon the remaining versions. Gathering the selection is wrapped as well, so an unexpected grid state is logged rather than escaping from a click handler. That matches how RunOnCurrentRow already treats errors.

The double click stays on RunOnCurrentRow on purpose. A double click targets the row under the pointer, and opening every selected version because the user double-clicked one of them would be surprising. I note that in a short comment in OnListDoubleClick, so a later reader does not "unify" it with the popup.

The popup should tell the user what it will do. I hook frmVersionPopup.BeforePopup, a CancelEventHandler from System.ComponentModel, which the file already imports. It sets the captions to "Otwórz zaznaczone (n)" and "Zapisz zaznaczone na dysku (n)" when n is at least two, and back to "Otwórz" and "Zapisz na dysku" otherwise. The original captions now live in private constants, shared with InitializeComponent, so resetting them cannot drift from the initial texts. Both menu items keep their names and their ItemClick wiring, and the popup is still merged in OnLoad as before.

Take a worked example. The grid is sorted by version descending and shows versions 7, 6, 5, 4. The user ctrl-clicks 4, then 7, then 5, and chooses the save item. Under the present code only the current row, which is probably 5 as the last clicked, is passed to SaveFileOnDrive, and the other two selections are meaningless because the grid does not even allow them. Under the new code the popup reads "Zapisz zaznaczone na dysku (3)". The handles are sorted, and SaveFileOnDrive is called for 7, then 5, then 4.

A second example: the user clicks a single row, version 6, and chooses Open. The selection count is one, so RunOnSelectedRows hands over to RunOnCurrentRow. The presenter receives GetCurrentObject(true) and OpenFile runs exactly as before, and the caption stays "Otwórz".

Some edges need thought. If the grid is grouped and the user selects a group row together with two data rows, the group row is skipped, and the count and batch cover only the two versions. If a filter hides selected rows, DevExpress probably drops them from the selection, so they are not acted on, which is what a user would expect. An empty grid yields no handles, the fallback runs, and RunOnCurrentRow finds no object and does nothing. SaveFileOnDrive may well show a save dialog per version, so saving several could prompt several times. That is acceptable for now, and it is the presenter's concern rather than this view's.

Several comments have to change with the behaviour. The file header described both popup items as handing over the current row, so it is rewritten to describe the selection, the display order, the single-row fallback and the per-version logging. The class summary and the InitializeComponent summary get a short mention of multi-selection. The DataSource property and its null-ignoring setter are untouched.

A test should pin down four things. With one row selected, both popup items still go through GetCurrentObject(true). With several rows selected, the presenter actions run once per version in display order, whatever order they were clicked in. A throwing action for one version still lets the others run and logs the exception. And the popup captions show the count for two or more and revert to the plain texts otherwise.

@@ -1,15 +1,19 @@
 /*
  * Filterable grid of ClE_RepoFileVersion rows for one file. The file id, common services and
- * connection are exposed for the ClP_FileVersions presenter. A double click and the Open popup
- * item both hand the current row to the presenter's OpenFile; the second popup item hands it to
- * SaveFileOnDrive. RunOnCurrentRow skips the action when there is no current row and logs any
- * exception.
+ * connection are exposed for the ClP_FileVersions presenter. A double click hands the current
+ * row to the presenter's OpenFile. The grid allows selecting several rows: the Open popup item
+ * hands every selected version to OpenFile and the second popup item hands every selected
+ * version to SaveFileOnDrive, in display order. With one row selected or none, both items act on
+ * the current row as a double click does. RunOnCurrentRow skips the action when there is no
+ * current row and logs any exception; RunOnSelectedRows logs a failure of one version and goes
+ * on with the rest.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using elmeTia.Controls.BaseForms.Presenter;
 using elmeTia.Controls.BaseForms.View;
 using elmeTia.FilesLibrary.FileRepository.Entity;
@@ -21,10 +25,16 @@
 namespace elmeTia.FilesLibrary.FileRepository.View
 {
     /// <summary>
-    /// List of the versions of one repository file; a double click opens the version.
+    /// List of the versions of one repository file; a double click opens the version, and the
+    /// popup opens or saves every selected version.
     /// </summary>
     public class UC_FileVersions : UC_FilterableBaseList, I_FileVersions
     {
+        private const string OpenCaption = "Otwórz";
+        private const string SaveOnDriveCaption = "Zapisz na dysku";
+        private const string OpenSelectedCaption = "Otwórz zaznaczone ({0})";
+        private const string SaveSelectedOnDriveCaption = "Zapisz zaznaczone na dysku ({0})";
+
         public UC_FileVersions(int vrpFileId, I_Common vrpCommon, Cl_RepositoryConnection vrpConnection)
         {
             InitializeComponent();
@@ -50,6 +60,7 @@
 
         protected override void OnListDoubleClick()
         {
+            // A double click targets the row under the pointer, so it ignores any wider selection.
             RunOnCurrentRow(Presenter.OpenFile);
         }
 
@@ -71,9 +82,94 @@
             }
         }
 
-        private void btnOpen_ItemClick(object sender, ItemClickEventArgs e) => RunOnCurrentRow(Presenter.OpenFile);
-
-        private void btnSaveOnDrive_ItemClick(object sender, ItemClickEventArgs e) => RunOnCurrentRow(Presenter.SaveFileOnDrive);
+        private void btnOpen_ItemClick(object sender, ItemClickEventArgs e) => RunOnSelectedRows(Presenter.OpenFile);
+
+        private void btnSaveOnDrive_ItemClick(object sender, ItemClickEventArgs e) => RunOnSelectedRows(Presenter.SaveFileOnDrive);
+
+        /// <summary>
+        /// Hands every selected version to the action, in display order. With one row selected or
+        /// none the action goes through RunOnCurrentRow, exactly as a double click would.
+        /// </summary>
+        private void RunOnSelectedRows(Action<ClE_RepoFileVersion> vrpAction)
+        {
+            List<ClE_RepoFileVersion> vrlRows;
+            try
+            {
+                vrlRows = GetSelectedVersions();
+            }
+            catch (Exception vrlException)
+            {
+                Cl_Log.Log.HandleException(vrlException);
+                return;
+            }
+
+            if (vrlRows.Count < 2)
+            {
+                RunOnCurrentRow(vrpAction);
+                return;
+            }
+
+            foreach (var vrlRow in vrlRows)
+            {
+                try
+                {
+                    vrpAction(vrlRow);
+                }
+                catch (Exception vrlException)
+                {
+                    // One failing version must not stop the remaining ones.
+                    Cl_Log.Log.HandleException(vrlException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Versions behind the selected data rows, ordered by row handle so they follow the grid's
+        /// current sorting. Group rows carry no version and are left out.
+        /// </summary>
+        private List<ClE_RepoFileVersion> GetSelectedVersions()
+        {
+            var vrlResult = new List<ClE_RepoFileVersion>();
+            var vrlHandles = grvGridView.GetSelectedRows();
+            if (vrlHandles == null)
+            {
+                return vrlResult;
+            }
+
+            Array.Sort(vrlHandles);
+            foreach (var vrlHandle in vrlHandles)
+            {
+                if (grvGridView.IsGroupRow(vrlHandle))
+                {
+                    continue;
+                }
+
+                var vrlRow = grvGridView.GetRow(vrlHandle) as ClE_RepoFileVersion;
+                if (vrlRow != null && !vrlResult.Contains(vrlRow))
+                {
+                    vrlResult.Add(vrlRow);
+                }
+            }
+
+            return vrlResult;
+        }
+
+        private void frmVersionPopup_BeforePopup(object sender, CancelEventArgs e)
+        {
+            // The captions tell the user how many versions an item will act on; with one row or
+            // none they fall back to the single-row texts.
+            var vrlCount = GetSelectedVersions().Count;
+            if (vrlCount > 1)
+            {
+                btnOpen.Caption = string.Format(OpenSelectedCaption, vrlCount);
+                btnSaveOnDrive.Caption = string.Format(SaveSelectedOnDriveCaption, vrlCount);
+            }
+            else
+            {
+                btnOpen.Caption = OpenCaption;
+                btnSaveOnDrive.Caption = SaveOnDriveCaption;
+            }
+        }
 
         [Browsable(false),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -104,6 +200,7 @@
         /// The binding source is first given the element type, so the grid knows the row shape
         /// before any rows arrive. The Info.Name and Info.Extension columns read nested properties
         /// of each version's Info object. Editing is off, so the grid only displays versions.
+        /// Rows are selected whole, and several may be selected at once for the popup items.
         /// </summary>
         private void InitializeComponent()
         {
@@ -123,6 +220,8 @@
                 new GridColumn { Caption = "Data dodania", FieldName = "DateInsert", Visible = true, VisibleIndex = 5 }
             });
             this.grvGridView.OptionsBehavior.Editable = false;
+            this.grvGridView.OptionsSelection.MultiSelect = true;
+            this.grvGridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
             this.MainBindingSource.DataSource = typeof(ClE_RepoFileVersion);
             this.ShowUpperToolbar = false;
             // 
@@ -139,13 +238,14 @@
                 new LinkPersistInfo(this.btnSaveOnDrive)});
             this.frmVersionPopup.Manager = this.frmBarManager;
             this.frmVersionPopup.Name = "frmVersionPopup";
+            this.frmVersionPopup.BeforePopup += new CancelEventHandler(this.frmVersionPopup_BeforePopup);
             // 
             // buttons
             // 
-            this.btnOpen.Caption = "Otwórz";
+            this.btnOpen.Caption = OpenCaption;
             this.btnOpen.Name = "btnOpen";
             this.btnOpen.ItemClick += new ItemClickEventHandler(this.btnOpen_ItemClick);
-            this.btnSaveOnDrive.Caption = "Zapisz na dysku";
+            this.btnSaveOnDrive.Caption = SaveOnDriveCaption;
             this.btnSaveOnDrive.Name = "btnSaveOnDrive";
             this.btnSaveOnDrive.ItemClick += new ItemClickEventHandler(this.btnSaveOnDrive_ItemClick);
             //
